The level table is typed in by hand, and its mistakes either go unnoticed or fail with messages that say nothing useful. If maxLevels is raised without filling the new record, the constructor dies with a bare null reference in the count loop. If two records share a level number, the second can never be reached and nothing says so. If a character, enemy or jewel is placed off the 32x24 map, the game just starts with it somewhere unreachable.

Building the table should stop straight away with a message naming the level and the bad entry. Levels that are correct today must load exactly as they do now.

The constructor sizes the array with maxLevels=5, fills records 0 to 4 by hand and then loops over all maxLevels records, copying enemies.Length and jewels.Length into the count fields. The records are written as levels[0].number=2 straight after new Level[maxLevels], with no element ever constructed, so Level is a struct. An unfilled record therefore still exists: it has number 0, a null map and null enemies and jewels arrays.

That default state is where the first weakness lies. The comment says maxLevels must match the number of filled records, but nothing enforces it. If someone sets maxLevels to 6 to make room for a level 7 and forgets the record, the loop reaches levels[5].enemies.Length and throws a NullReferenceException. That exception gives no hint that the real cause is a table size that does not match its contents.

The second weakness is duplicate numbers. getLevel walks the records from index 0 and stops at the first match. If a copied block keeps the old number, for example two records both numbered 4, the later one can never be returned, and nothing says so. Because getLevel also quietly returns record 0 for unknown numbers, a player may never notice which level is really loaded.

The third weakness is placement. The summary says maps are 32x24 tiles of 32 pixels and that positions are tile centres, but Centre accepts any column and row. A typo such as column 32 instead of 23 gives an x of 1040, which is past the 1024-pixel width. The jewel then sits off the map and the level can never be finished. Nothing in the file catches this.

I want all three problems reported while the table is being built, since every entry is a constant and the constructor runs once when the game starts. The count loop already visits every record after all of them are filled, so it is the natural place for the checks. A problem there turns into an InvalidOperationException with a message naming the record or level. I pick InvalidOperationException rather than an argument exception because no caller passed anything wrong; the object's own table is inconsistent. For that I need `using System;`.

The code itself suggests another way to do the bounds check: put a range check inside Centre and throw ArgumentOutOfRangeException there. That would catch the same typos, but Centre knows only a column and a row. It cannot say which level or which opponent is wrong, and the stack trace would point at a long line holding several NewOpponent calls. Checking the finished positions in the loop lets the message say "Level 4: jewel 2", which is what the maintainer needs. It also covers charPosition and any position that someday gets set without Centre. So Centre and NewOpponent stay as they are, and a small helper, CheckInsideMap, tests a Vector2 against the map size and throws with the level number and a label. The map size goes into two private constants, mapColumns=32 and mapRows=24, so the limit and the message come from one place. The pixel limit is mapColumns*32 by mapRows*32, matching the 32 that Centre uses.

The check order inside the loop matters. The null check has to come first, because an unfilled record would otherwise fail on .Length or on indexing enemies before any useful message could be built. The duplicate check compares record i only with records 0 to i-1, so each pair is reported once, naming both indices. The count assignments stay after the checks and are unchanged, so a valid table ends up with the same enemiesNumber and jewelNumber as before. getLevel stays untouched, including its fallback to record 0, because other code may rely on that behaviour for numbers past the last level.

Here are some concrete values. Level 2's character start is Centre(2,22), which is (80,720). That lies inside 0 ≤ x < 1024 and 0 ≤ y < 768, so it passes, as do all the positions currently in the table. The largest column used is 29, giving x=944, and the largest row is 22, giving y=720. Suppose instead a jewel were written as NewOpponent(OpponentCodes.Jewel,32,5,0). Its position would be (1040,176). Today that loads silently. With the new check the constructor throws "Level N: jewel k at (1040,176) lies outside the 32x24 tile map". With maxLevels set to 6 and no sixth record, the constructor now throws "Level record 5 is not filled in, but maxLevels is 6" instead of a NullReferenceException.

I also need to fix the comment next to maxLevels=5. It describes the bounded loop as the count loop, and it should now say that the loop also reports a record left unfilled. The comment above the loop about counts coming from the arrays stays true. The constructor's only caller, new Levels() assigned into GameVars.levels, is unaffected for the current data, since nothing in the present table trips any check.

A test should build a Levels object and confirm it does not throw, and that getLevel(4) still reports three jewels. It should also confirm that getLevel(7) still returns the number-2 record. Deliberately broken tables are hard to build from outside the class, because the table is fixed in the constructor. A subclass could overwrite the protected levels array, but the checks run in the base constructor, so checking them that way would mean calling the validation again. For now, confirming that valid data still loads and reading the messages by hand is the realistic coverage.

@@ -5,6 +5,7 @@
  * Each level's count fields are then copied from its array lengths. getLevel searches the table by
  * number and falls back to the first record.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
@@ -18,6 +19,9 @@
 	{
 		protected Level[] levels;
 		protected int maxLevels;
+		// Map size in tiles; every position placed on a level must lie inside it
+		private const int mapColumns=32;
+		private const int mapRows=24;
 
 		/// <summary>
 		/// Levels 2 to 6. Maps are 32x24 tiles of 32x32 pixels; positions are tile centres
@@ -25,7 +29,7 @@
 		public Levels()
 		{
 			// maxLevels must match the number of records filled below, since it bounds both the
-			// count loop and getLevel's search.
+			// check loop and getLevel's search. A record left unfilled is reported by that loop.
 			maxLevels=5;
 			levels=new Level[maxLevels];
 
@@ -65,6 +69,18 @@
 			// removed from a level above.
 			for(int i=0;i< maxLevels;i++)
 			{
+				if(levels[i].map==null || levels[i].enemies==null || levels[i].jewels==null)
+					throw new InvalidOperationException("Level record "+i+" is not filled in, but maxLevels is "+maxLevels);
+				for(int j=0;j<i;j++)
+				{
+					if(levels[j].number==levels[i].number)
+						throw new InvalidOperationException("Level "+levels[i].number+" is defined twice (records "+j+" and "+i+"); getLevel only ever returns the first");
+				}
+				CheckInsideMap(levels[i].charPosition,levels[i].number,"character start");
+				for(int k=0;k<levels[i].enemies.Length;k++)
+					CheckInsideMap(levels[i].enemies[k].Position,levels[i].number,"enemy "+k);
+				for(int k=0;k<levels[i].jewels.Length;k++)
+					CheckInsideMap(levels[i].jewels[k].Position,levels[i].number,"jewel "+k);
 				levels[i].enemiesNumber=levels[i].enemies.Length;
 				levels[i].jewelNumber=levels[i].jewels.Length;
 			}
@@ -75,6 +91,15 @@
 		{
 			// Worked example: column 2, row 22 gives (2*32+16, 22*32+16) = (80, 720).
 			return new Vector2(column*32+16,row*32+16);
+		}
+
+		/// <summary>
+		/// Throws if a position does not lie on the map, naming the level and what was placed there
+		/// </summary>
+		private static void CheckInsideMap(Vector2 position, int level, string what)
+		{
+			if(position.X<0 || position.X>=mapColumns*32 || position.Y<0 || position.Y>=mapRows*32)
+				throw new InvalidOperationException("Level "+level+": "+what+" at ("+position.X+","+position.Y+") lies outside the "+mapColumns+"x"+mapRows+" tile map");
 		}
 
 		private static Opponent NewOpponent(int type, int column, int row, float velocityX)
